When skip is enabled, the text machine ends in a state that waits for a button press. Nothing outside can tell when that wait begins or ends. A view that wants a "press to continue" cursor has to guess from its own timing whether the text has finished and input is expected.

The machine should publish, as an observable flag, whether it is currently waiting for the press. The flag turns on when the wait begins and off on the press that ends it. Only the first press should end the wait; repeated presses change nothing. Without skip, the flag stays off.

The machine yields a PlayTextState first. If m_isSkipEnabled is set, it then yields a WaitNextState. Each time it yields, it stores the state in m_Current so that TriggerButton can forward presses to the latest one. WaitNextState is almost empty: its TriggerButton sets IsFinished to true, and nothing else happens. The machine already relays one kind of progress to the outside, the glossary indices, through GlossaryDisplayed. The moment the machine starts or stops waiting for input has no such channel.

That gap matters for the view that drives this machine. The message view builds a PlayTextStateMachine, subscribes to GlossaryDisplayed, and keeps an ITriggerableState it forwards presses to. To show a page-advance indicator, it would need to know when the machine has moved past the text and into the wait. Today it could only infer that indirectly, probably from the text state's own timing, and that inference breaks as soon as the time scale or skip behaviour changes. The machine is the one place that knows for certain, because it yields the WaitNextState itself.

I want a readable boolean that is true exactly while the wait state is current and awaiting its press. A UniRx ReactiveProperty<bool>, exposed as IReadOnlyReactiveProperty<bool>, fits well. The file already depends on UniRx. A reactive property gives late subscribers the current value, which a plain Subject would not. The view may subscribe after construction, and it should still see false at first and true if the wait has already begun. I will call it IsWaitingNext, after the WaitNextState it mirrors.

The rising edge is simple. In GetStateEnumerable, right before the WaitNextState is yielded, I set the value to true. That runs when the base enumerates that far, the same lazy point at which the text state is built today. Before then the property keeps its initial false.

The falling edge needs more care. The press reaches WaitNextState.TriggerButton, but that state knows nothing about the machine. I could have the machine's own TriggerButton check whether m_Current is a WaitNextState and clear the flag. That would make the machine treat its states by concrete type, and it would clear the flag even for presses the state ignored. Instead, the state announces that its wait has ended. I give WaitNextState a Triggered observable of Unit, backed by a Subject<Unit>. The machine subscribes to it when it creates the state and sets the flag back to false. That subscription goes into this.Disposables, the same way the glossary relay does, so it lives only as long as the machine.

For Triggered to mean "the wait ended," it should fire once. Today a second press on a WaitNextState simply assigns IsFinished = true again, which is harmless. With a notification attached, a second press would emit a second Triggered. So I add a private m_IsTriggered field. The first press sets it, sets IsFinished, emits Unit.Default and completes the subject. Later presses return early. The visible result of a repeated press stays what it is now: IsFinished is true and nothing else moves. Completing the subject also tells subscribers that no more values will come. I read my own field rather than IsFinished because I only know IsFinished can be assigned from this class. I don't want to rely on how its getter is declared in PausableStateBase.

Order matters inside the wait block. I subscribe to Triggered before setting the flag and before yielding. That way the subscription exists before any press can be forwarded to this state, and no press can arrive between the flag going true and the subscription being attached. The enumerator also assigns m_Current before the flag goes true. So by the time anyone sees true, a press will route to this very state.

Take a machine built with isSkipEnabled true. Before enumeration starts, IsWaitingNext.Value is false and TriggerButton is a no-op, as the existing null check already promises. While the PlayTextState is current, presses go to it and the flag stays false. Once the base advances to the WaitNextState, the value is true. The first TriggerButton makes the state finished, Triggered emits once, and the value returns to false. A second TriggerButton afterwards still reaches the same WaitNextState through m_Current, hits the guard, and changes nothing; the value remains false. Under the present code the same sequence ends with IsFinished true and gives no outside signal at any step.

With isSkipEnabled false, only the PlayTextState is yielded, no WaitNextState is created, and IsWaitingNext stays false for the whole life of the machine. The existing comment says that without skip no button wait follows. I extend it to say the flag never turns true in that case, so the two facts stay side by side. The machine-level TriggerButton keeps its code. I add a line to its comment that a press during the wait also clears the flag through the state's notification, because that side effect is new and would not be obvious at that spot.

Nothing that callers use today changes. The constructor signature, GlossaryDisplayed, ITriggerableState and TriggerButton are untouched. Constructing the machine with or without skip and pressing while waiting still does exactly what it did. The only observable difference is the new property and the Triggered stream on WaitNextState, which the message view can adopt when it wants a cursor. The header comment at the top of the file describes what the machine exposes. I add a sentence there about the waiting flag so the summary stays complete.

A test should pin four things. First, with skip disabled the property never becomes true across a full run. Second, with skip enabled it is false before the wait state is reached, true once it is, and false again after one TriggerButton. Third, a second press neither flips the value nor emits a second Triggered. Fourth, a press before enumeration starts leaves the value false. The existing test that presses on a fresh machine with skip enabled already covers the no-op press. Asserting the flag there is a cheap addition.

@@ -3,7 +3,8 @@
  * lines, time scale and line views. When skip is enabled, a WaitNextState follows and lasts until
  * a button press. The machine accepts TriggerButton itself and forwards it to whichever state was
  * yielded last. It also relays the text state's glossary events through its own GlossaryDisplayed
- * stream.
+ * stream, and exposes IsWaitingNext, which is true only while the WaitNextState is current and has
+ * not yet been ended by a button press.
  */
 using HeavisideCreations.Graphics;
 using HeavisideCreations.StateMachine;
@@ -41,8 +42,26 @@
             /// </summary>
             public void TriggerButton()
             {
+                // Only the first press counts; later presses leave the state as it is.
+                if (this.m_IsTriggered)
+                {
+                    return;
+                }
+
+                this.m_IsTriggered = true;
                 this.IsFinished = true;
+                this.m_Triggered.OnNext(Unit.Default);
+                this.m_Triggered.OnCompleted();
             }
+
+            /// <summary>
+            /// ボタン押下で待機が終わったときに一度だけ通知します。
+            /// </summary>
+            public IObservable<Unit> Triggered => this.m_Triggered;
+
+            private readonly Subject<Unit> m_Triggered = new Subject<Unit>();
+
+            private bool m_IsTriggered;
         }
 
         private readonly IReadOnlyList<string> m_TextLines;
@@ -56,6 +75,13 @@
         public IObservable<int> GlossaryDisplayed => this.m_GlossaryDisplayed;
 
         private Subject<int> m_GlossaryDisplayed = new Subject<int>();
+
+        /// <summary>
+        /// ボタン押下待ちのステートにいる間だけ true になります。
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsWaitingNext => this.m_IsWaitingNext;
+
+        private readonly ReactiveProperty<bool> m_IsWaitingNext = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Updated as each state is yielded, and null until enumeration reaches the first state.
@@ -92,11 +118,18 @@
                 yield return current;
             }
 
-            // Without skip the sequence ends after the text state, and no button wait follows.
+            // Without skip the sequence ends after the text state, and no button wait follows, so
+            // IsWaitingNext never turns true.
             if (this.m_isSkipEnabled)
             {
                 var state = new WaitNextState();
+                // The flag drops back to false on the first press that ends the wait. Subscribed
+                // before the state is yielded, so no forwarded press can be missed.
+                state.Triggered
+                    .Subscribe(_ => this.m_IsWaitingNext.Value = false)
+                    .AddTo(this.Disposables);
                 this.m_Current = state;
+                this.m_IsWaitingNext.Value = true;
                 yield return state;
             }
         }
@@ -106,7 +139,8 @@
         /// </summary>
         public void TriggerButton()
         {
-            // The null check makes a press before the first state a no-op.
+            // The null check makes a press before the first state a no-op. A press during the wait
+            // also clears IsWaitingNext through the wait state's Triggered stream.
             this.m_Current?.TriggerButton();
         }
     }
